The WMI filter dialog always lists every WMI filter in the domain, with no way to narrow the list. In a domain with many filters, the admin has to scroll and read each row to find the one to attach, which is slow and makes picking a near-namesake easy. Let the user type some text and see only the filters whose name, description or expression contains it, ignoring case, with the number listed against the total. Clearing the text brings back the full list. The selected filter should stay selected while it is still listed. Attaching and detaching work as before.

The dialog builds a table, has `AdObjectsDL.getWMIObjects` fill it and hands that table straight to `grdFilters`. Whatever the domain holds ends up in the grid. The band above it is 34 pixels high and carries only `lblCurrent`, so nothing on the form can reduce the rows. The expression column is the most telling one when two filters have similar names, and it is also the hardest to scan by eye.

The cheapest sound place to narrow the list is the table that is already loaded. A grid bound to a `DataTable` shows that table's `DefaultView`, so setting `RowFilter` on the view changes what is listed while `dtWMI` keeps all its rows. The alternative is to ask the directory again with a search condition, but that would mean a round trip on every keystroke and a change to the data layer. Building a second table of matches would also work, yet then `dtWMI` and the grid would disagree about which table is the source.

Keeping `dtWMI` intact matters beyond tidiness. The tests clone it to get an empty table of the same shape and fill that again to check what the domain holds. A row filter on the default view touches neither the columns nor the rows, so that use gets what it gets today. The constructor's signature does not change either.

The search covers `FilterName`, `Description` and `Expression`. I leave `GUID` out, because a hit on an identifier would look like a row that matches for no reason. Comparisons in a `DataTable` ignore case by default, and nothing in the way the table is filled suggests otherwise, so "serv" finds "Servers" without extra work.

Take three filters named "Servers 2019", "Laptops" and "Windows 10 Clients", with nothing relevant in their other columns. Today all three are listed whatever the admin is looking for. With "serv" typed, the view's filter becomes `FilterName LIKE '*serv*'` joined by OR with the same test on the other two columns. One row is left and the count reads "1 of 3 filters". With the box empty or holding only spaces, the trimmed text is empty, the row filter is the empty string and the count reads "3 of 3 filters".

The awkward part is that WMI queries are full of characters that mean something in a row filter. An admin may well paste `Name LIKE '%srv%'` to find a query. Put into the filter as it stands, the quotes would end the string early and the percent signs would count as wildcards, and one in the middle of a pattern is an error that would surface from the text box's event while the user is typing. So each quote is doubled and each of `*`, `%`, `[` and `]` is wrapped in brackets. The pasted text then becomes `Name LIKE ''[%]srv[%]''` inside the pattern and matches literally.

The second trap is the selection. When the view's filter changes, the grid is reset, and the binding probably keeps the row position and not the record. An admin who has picked the fifth filter and then types something could find a different filter highlighted, and Attach works from `CurrentRow`. I therefore read the `GUID` of the current row before filtering, look for it among the remaining rows and make it current again through its `FilterName` cell, since a hidden cell cannot be the current one and the identifier column is probably hidden.

If the search hides the selected filter, there is nothing to restore, and I leave the grid to settle on one of the rows that remain. That row is highlighted, so the user can see what Attach would use, and when a search leaves a single match it can be attached without another click. When nothing matches there is no current row, and `btnAttach_Click` already checks for that. The count then reads, for example, "0 of 3 filters", which separates a search without hits from a domain without filters.

For the layout I raise the top band to 62 pixels and put the search label, the box and the count on a second row under `lblCurrent`. The count ends at the same right edge as the label above it, within the 640 pixel dialog. The grid gives up 28 pixels of height, which is acceptable. The box sits in the band that is created first, so it probably takes the focus when the dialog opens, which suits someone arriving to look for a filter.

The search itself should be callable without typing, as attaching already is, so it is a public method that returns the number of filters listed. The form calls it once after loading so the count is right from the start. A test should pin down that text found only in an expression lists that filter, that case is ignored, that text with a quote, a percent sign or a bracket matches literally and does not throw, and that empty text lists everything. The reselection needs a shown form, so it still has to be checked by hand or in a test that displays the dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using SoldeVik.GPOAdmin.BEL;
 using SoldeVik.GPOAdmin.Common;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// WMI filtering of the selected GPO: lists the domain's WMI filters, shows the one the GPO
-    /// uses, and attaches or detaches a filter.
+    /// uses, searches the list, and attaches or detaches a filter.
     /// </summary>
     public class FormFilters : BaseForm
     {
@@ -19,6 +20,8 @@
         public DataTable dtWMI;
         public DataGridView grdFilters;
         public Label lblCurrent;
+        public TextBox txtSearch;
+        public Label lblCount;
         public Button btnClose;
 
         /// <summary>
@@ -34,8 +37,13 @@
         private void InitializeComponent()
         {
             FormBuilder.Dialog(this, "WMI Filters : " + _Parent.MasterGridSelectedGPOName, 640, 360, true);
-            Panel top = FormBuilder.Top(this, 34);
+            Panel top = FormBuilder.Top(this, 62);
             lblCurrent = FormBuilder.Label(top, "", 12, 6, 600);
+            FormBuilder.Label(top, "Search :", 12, 36, 60);
+            txtSearch = new TextBox { Left = 76, Top = 33, Width = 300 };
+            txtSearch.TextChanged += (s, e) => SearchFilters(txtSearch.Text);
+            top.Controls.Add(txtSearch);
+            lblCount = FormBuilder.Label(top, "", 390, 36, 222);
             grdFilters = FormBuilder.Grid(this);
             grdFilters.Dock = DockStyle.Fill;
             grdFilters.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -57,6 +65,7 @@
             dtWMI.Columns.Add("Expression");
             AdObjectsDL.getWMIObjects(AdDomain, dtWMI);
             grdFilters.DataSource = dtWMI;
+            SearchFilters(txtSearch.Text);
             lblCurrent.Text = "Current WMI Filter : " + CurrentFilter();
         }
 
@@ -76,6 +85,47 @@
                 LogError.Publish(ex.Message);
                 return "None";
             }
+        }
+
+        /// <summary>
+        /// Lists only the filters whose name, description or expression contains text (empty lists
+        /// all); the selected filter stays selected while it is listed. Returns the number listed.
+        /// </summary>
+        public int SearchFilters(string text)
+        {
+            string selected = grdFilters.CurrentRow == null ? "" : Convert.ToString(grdFilters.CurrentRow.Cells["GUID"].Value);
+            string pattern = likePattern(text.Trim());
+            dtWMI.DefaultView.RowFilter = pattern == "" ? "" : string.Format(
+                "FilterName LIKE '*{0}*' OR Description LIKE '*{0}*' OR Expression LIKE '*{0}*'", pattern);
+            // The grid keeps the row position, not the filter, when the list changes.
+            foreach (DataGridViewRow row in grdFilters.Rows)
+            {
+                if (selected != "" && Convert.ToString(row.Cells["GUID"].Value) == selected)
+                {
+                    grdFilters.CurrentCell = row.Cells["FilterName"];
+                    break;
+                }
+            }
+            lblCount.Text = dtWMI.DefaultView.Count + " of " + dtWMI.Rows.Count + " filters";
+            return dtWMI.DefaultView.Count;
+        }
+
+        /// <summary>
+        /// Escapes text so that a LIKE pattern matches it literally; WMI queries hold quotes and wildcards.
+        /// </summary>
+        private static string likePattern(string text)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    pattern.Append("''");
+                else
+                    pattern.Append(c);
+            }
+            return pattern.ToString();
         }
 
         private void btnAttach_Click(object sender, EventArgs e)
